When someone edits a user record and confirms, the stored Teams refresh token and its date are discarded only if the Teams user id was altered. Altering the Teams internal id in the same editor has no effect at all: the record then carries a new internal id beside token data obtained for the earlier link, and Teams features may keep working with outdated data. Altering either id should discard the stored token data, under the conditions that already apply to the Teams user id: field shown and editable, letter case ignored. Records where neither id changes must keep their token.

On confirmation the editor looks at two Teams fields but acts on only one. For txtTeamsId it compares the current TeamsUserId with the value remembered on entry and clears TEAMS_REFRESH_TOKEN and TEAMS_TOKEN_DATE when they differ. For txtTeamsInternalId it reads TeamsUserInternalId into a local variable and then does nothing with it. The read looks like the start of the same check, never finished.

The check could not be finished on the exit side alone, because nothing is remembered to compare with. The entry handler stores only oldTeamsId, in the branch taken when Teams is enabled. So the need has two halves: remember the internal id on entry next to the Teams id, and use it on exit.

Take a user with Teams id "jdoe" and internal id "A1B2", whose internal id is corrected to "C3D4". Under the present lines "jdoe" equals "jdoe", so nothing is cleared; the second block then reads "C3D4" and drops it. The record ends up with the new internal id and the old token. Under the new lines the first comparison is still false, the second compares "a1b2" with "c3d4", finds a difference, and both token values are cleared.

Now take the same user with the internal id retyped as "a1b2". Today nothing happens, and nothing should happen afterwards either. Both sides are lowered before comparing, as is already done for the Teams id, so the token survives. An internal id is probably a hexadecimal identifier, where letter case carries no meaning, so reusing that rule seems right.

The simplest way would be to fill in the second block with a copy of the first. I do not like that: the visibility test, the null handling, the case rule and the two ClearValue calls would all exist twice, and the two copies could drift apart just as these blocks already have. Changing both ids at once would also fetch the login detail instance for update twice and clear it twice.

So I prefer one question asked for each id and one action. IsTeamsIdChanged takes the control name, the property name and the remembered value, and answers for a single field. ClearTeamsToken does the clearing. The exit handler joins the two answers with a logical or, so the token data is cleared at most once per confirmation. If the Teams id has already changed, the internal id is not even read, which is harmless because the outcome is settled.

The two present blocks differ in one condition that matters. The Teams id is compared only when its control is both enabled and visible, while the internal id block tests only Enabled. That difference is harmless as long as the value goes unused, but not once it decides something. With Teams disabled the entry handler hides both controls and leaves the remembered values empty. Testing Enabled alone would then compare an empty string with a stored internal id and clear the token of a user nobody touched. The shared check therefore requires Visible for both fields.

Null needs the same treatment on entry and exit. The present code turns a null Teams id into an empty string in both handlers, with the same few lines written out each time. I move that into GetTeamsId, so a missing value and an empty one compare as equal for both properties, and ToLower is never called on null. The entry branch shrinks to two assignments.

One case deserves a deliberate decision: an internal id that was empty and is now filled in. One could argue that this merely completes the link and that the token is still good. But the existing rule for the Teams id already treats going from empty to a value as a change, and the editor has no means of telling whether the token matches the newly entered id. I follow the same rule. The cost is probably that the user has to connect to Teams once more, which is milder than keeping data that no longer fits.

Removing an internal id counts as a change by the same logic, again matching the Teams id. Whether other code fills TeamsUserInternalId by itself, for example after a Teams sign-in while the editor is open, still has to be checked. If it does so while the field is editable, confirming the editor would discard a token that has just been obtained. I think that is unlikely, but it is the one interaction worth trying by hand.

The remembered values keep their present lifetime. If the entry handler fails before reaching the assignments, both stay empty and an existing id looks changed on exit. That already holds for the Teams id today, and the internal id simply joins it; I do not want to alter how entry errors are treated as part of this work. The new calls sit inside the same try blocks, so an exception from them is still recorded in the view's ErrorState.

Order stays as it is too. The Teams check comes after the email validation, so a rejected email still prevents any clearing, and it comes before the comparison of the session user's reference with the edited record. The summary comment at the top says the token is cleared when the Teams id changed and that only the user id is remembered. Both statements would become false, so they have to be brought into line.

Tests should pin down the combinations with Teams enabled and both fields editable: only the internal id changed, only the Teams id changed, both changed with a single fetch of the login detail instance, and neither changed. Beyond those I would cover a change in letter case only, null on entry against an empty string on exit, and a hidden but enabled internal id control with a stored value, which must leave the token alone. A view lacking one of the two controls should still have the other one checked.

@@ -1,8 +1,8 @@
 /*
  * Handles the user-info editor. On entry it hides the Teams id controls when Teams is disabled,
- * otherwise remembers the current Teams user id, and sets the picture control's visibility from a
- * solution option. On confirmation it validates a non-blank email and clears the stored Teams
- * token data when the Teams id changed. It also reloads the session user when the user edited
+ * otherwise remembers the current Teams user id and internal id, and sets the picture control's
+ * visibility from a solution option. On confirmation it validates a non-blank email and clears the
+ * stored Teams token data when either id changed. It also reloads the session user when the user edited
  * their own record. Errors in either handler are recorded on the view and not rethrown.
  */
 using System;
@@ -19,6 +19,11 @@
         /// Teams id at entry. It is only set when Teams is enabled and otherwise stays empty.
         /// </summary>
         string oldTeamsId = "";
+
+        /// <summary>
+        /// Teams internal id at entry. Like the Teams id, it stays empty when Teams is disabled.
+        /// </summary>
+        string oldTeamsInternalId = "";
 
         #region View Handling
 
@@ -39,36 +44,12 @@
                     SecurityUtils.ValidateEMail(eMail);
                 }
                 
-                IAlfaControl ctrl = aView.FindControl("txtTeamsId");
-                if (ctrl != null)
+                // The stored token belongs to both ids, so a change to either one makes it
+                // obsolete. It is cleared only once, even when both ids changed.
+                if (IsTeamsIdChanged(aView, "txtTeamsId", "TeamsUserId", oldTeamsId)
+                    || IsTeamsIdChanged(aView, "txtTeamsInternalId", "TeamsUserInternalId", oldTeamsInternalId))
                 {
-                    // The id is only compared when its control is shown and editable, so hidden
-                    // Teams fields never clear tokens.
-                    if (ctrl.Enabled && ctrl.Visible)
-                    {
-                        string teamsId = Cntx.GetStrValue(aView.BaseReference, "TeamsUserId");
-                        if (teamsId == null)
-                        {
-                            teamsId = "";
-                        }
-                        // The comparison ignores case, so changing only the letter case keeps the
-                        // stored token.
-                        if (oldTeamsId.ToLower() != teamsId.ToLower())
-                        {
-                            // Only if userTeamsId changed Clear stored token;
-                            AlfaInstance aInst = Cntx.ModelSource.UserManager.GetUserLoginDetailInstanceForUpdate(aView.BaseReference);
-                            Cntx.ClearValue(aInst, "TEAMS_REFRESH_TOKEN");
-                            Cntx.ClearValue(aInst, "TEAMS_TOKEN_DATE");
-                        }
-                    }
-                }
-                ctrl = aView.FindControl("txtTeamsInternalId");
-                if (ctrl != null)
-                {
-                    if (ctrl.Enabled)
-                    {
-                        string teamsInternalId = Cntx.GetStrValue(aView.BaseReference, "TeamsUserInternalId");
-                    }
+                    ClearTeamsToken(aView);
                 }
 
                 // References are compared as strings. The refresh lets the current session see the
@@ -104,11 +85,8 @@
                 }
                 else
                 {
-                    oldTeamsId = Cntx.GetStrValue(aView.BaseReference, "TeamsUserId");
-                    if (oldTeamsId == null)
-                    {
-                        oldTeamsId = "";
-                    }
+                    oldTeamsId = GetTeamsId(aView, "TeamsUserId");
+                    oldTeamsInternalId = GetTeamsId(aView, "TeamsUserInternalId");
                 }
 
                 try
@@ -134,5 +112,48 @@
         }
 
 		#endregion
+
+        #region Teams Token Handling
+
+        /// <summary>
+        /// Tells whether one of the Teams ids differs from its value at entry.
+        /// </summary>
+        private bool IsTeamsIdChanged(IAlfaView aView, string controlName, string propertyName, string oldValue)
+        {
+            IAlfaControl ctrl = aView.FindControl(controlName);
+            // An id is only compared when its control is shown and editable, so hidden Teams
+            // fields never clear tokens.
+            if (ctrl == null || !ctrl.Enabled || !ctrl.Visible)
+            {
+                return false;
+            }
+            // The comparison ignores case, so changing only the letter case keeps the stored token.
+            return oldValue.ToLower() != GetTeamsId(aView, propertyName).ToLower();
+        }
+
+        /// <summary>
+        /// Reads a Teams id of the edited user. A missing value is returned as an empty string.
+        /// </summary>
+        private string GetTeamsId(IAlfaView aView, string propertyName)
+        {
+            string teamsId = Cntx.GetStrValue(aView.BaseReference, propertyName);
+            if (teamsId == null)
+            {
+                teamsId = "";
+            }
+            return teamsId;
+        }
+
+        /// <summary>
+        /// Clears the stored Teams token and its date for the edited user.
+        /// </summary>
+        private void ClearTeamsToken(IAlfaView aView)
+        {
+            AlfaInstance aInst = Cntx.ModelSource.UserManager.GetUserLoginDetailInstanceForUpdate(aView.BaseReference);
+            Cntx.ClearValue(aInst, "TEAMS_REFRESH_TOKEN");
+            Cntx.ClearValue(aInst, "TEAMS_TOKEN_DATE");
+        }
+
+        #endregion
 	}
 }
